The location filter button checks in three places, worded differently each time, whether its location list has anything in it. The click handler is nested deeper than it needs to be and repeats one of its own tests. The comma-joined filter string is built with a leading comma that is cut off afterwards, even when no list was there to build from, so an existing filter can lose its first character. Please simplify this so each rule is stated once. Results for a loaded list must stay exactly as they are; without a list, the existing filter should be left untouched.

The button keeps asking one question about dsLocation: is there a table, and does it have rows? The click handler asks it with two nested ifs, AddData asks it as a negated chain of three conditions, and SetLocationFilter asks the table half with a null test and a count. They agree today, but a reader has to work that out by inverting one form into the other, and anyone who changes the rule has to find every copy.

The click handler carries more repetition of its own. Before the dialog opens it checks that frmMultiSelectionBase.dsList is not null and has a table, and directly beneath that it checks the table count again. The inner test can never be false once the outer one has passed. The same class is also written with its full namespace in one line and without it in the others, although the short name plainly resolves in that very method.

SetLocationFilter is where the untidiness has a consequence. Each match appends a comma and then the padded PKID, so the string starts with a comma that has to go. The line that removes it sits after the closing brace of the dsLocation test, so it runs whether or not the string was rebuilt. It only checks that strFilterLocation is not empty, not that the first character is a comma.

Take a loaded list with PKIDs 3, 5 and 8, where 3 and 8 are ticked. The present loop produces ",3           ,8           " and the trailing line turns it into "3           ,8           ". With the pieces collected and joined, the list holds "3           " and "8           ", and the join gives the same "3           ,8           " directly. dtFilter gets the rows 3 and 8 in both versions.

Now take the same string already sitting in strFilterLocation while dsLocation has no table. Today the rebuild is skipped but the trim still runs, so the string becomes "           ,8           ": the first entry is now eleven blanks and location 3 is gone from it, while dtFilter still lists it. Under the new lines nothing outside the dsLocation test touches the string, so it stays "3           ,8           " and the two outputs keep agreeing. That is the one difference a caller can observe, and I want it stated openly rather than slipped in under the word refactoring.

I expect that case to be rare, because it needs a filter that was built earlier and a list that has since disappeared. Still, dsLocation is a public field, and the click handler replaces it with a copy of whatever the dialog leaves in dsList, so nothing in the button itself rules it out. The string matters to callers too: the voucher export form passes strFilterLocation straight on to a stock regeneration call, where a blank first entry would probably mean a location quietly left out.

For the shared question I add two small private properties beside the dsLocation field. LocationTable returns the first table, or null when there is no data set or no table, and HasLocations says whether that table has a row. I keep them separate because the methods need different answers. The click handler and AddData care about rows, whereas SetLocationFilter must still run on an empty table so that it resets both outputs. Using HasLocations there would leave an old filter standing when the list is empty, which would be a change of behaviour.

Properties suit this better than a flag set when loading finishes. dsLocation is assigned in AddData and again after the dialog, and code outside the class can assign it as well, so a stored flag could drift from the data. Computing the answer from the field on each use costs next to nothing. Keeping both properties private leaves the public surface as it is and keeps them out of the form designer's property grid.

In AddData the load condition becomes the negation of HasLocations, which is true in exactly the same cases as before: null, no table, or no rows. I deliberately leave dsLocation.Tables[0] in the line that adds the CheckIt column instead of going through LocationTable. If a load ever returned no table, indexing would fail with the same exception as now, while the property would turn it into a null reference. Columns.Add returns the new column, so SetOrdinal can be called on it directly and there is no need to look it up again by the last index.

For the string I considered keeping the concatenation and simply moving the trim inside the braces. That would cure the stray character but leave the add-then-remove step in place. Collecting the padded keys in a List and joining them says what the format is, and it needs only the System.Collections.Generic import. I pass ToArray to string.Join so the call does not depend on which framework version supplies the overload for sequences. No ticks gives an empty list, which joins to an empty string, and a single tick gives one padded key with no comma.

Two details in the loop are easy to disturb, so I keep them as they are. CheckIt is still read before IsAll is considered, so a table without that column fails the same way even when every row is wanted. strFilterLocation is still cleared together with dtFilter before any row is read, so a failure on the first row does not pair a stale string with a fresh table. The padding to 12 and the conversion to a long for dtFilter are untouched.

In the click handler one test of HasLocations replaces the two nested ifs, and the body moves out by a level. The column array, the dialog arguments, the clearing of the shared rows and the copy afterwards all stay in the same order with the same values. The comment above AddData says the call is there to make dsLocation non-null before its Tables are read. As the new test copes with null by itself, I reword that to give the reason that still holds, namely that the list has to be loaded before there is anything to pick.

A test can work on the public fields without opening the dialog. I would pin down the 3, 5, 8 example with ticks on 3 and 8, the same table with IsAll true, a table with no ticks, and no table at all after a filter had been built, checking strFilterLocation and the dtFilter rows together each time. The last one builds a filter, sets dsLocation to null or to an empty DataSet, calls SetLocationFilter twice and expects both outputs unchanged. That is the case that fails today, losing one more character with each call.

@@ -6,6 +6,7 @@
  * filter from every loaded location.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +33,21 @@
         /// ordinal 0. Null until then.
         /// </summary>
         public DataSet dsLocation;
+
+        /// <summary>
+        /// First table of dsLocation; null when dsLocation is null or has no table.
+        /// </summary>
+        private DataTable LocationTable
+        {
+            get { return (dsLocation != null && dsLocation.Tables.Count > 0) ? dsLocation.Tables[0] : null; }
+        }
+        /// <summary>
+        /// True when dsLocation holds at least one location row.
+        /// </summary>
+        private bool HasLocations
+        {
+            get { return LocationTable != null && LocationTable.Rows.Count > 0; }
+        }
 
         public btnLocationFilter()
         {
@@ -60,33 +76,29 @@
 
         private void btnLocationFilter_Click(object sender, EventArgs e)
         {
-            // AddData must run first so that dsLocation is non-null before its Tables are read.
+            // AddData must run first; until the list is loaded there is nothing to pick from.
             AddData();
-            if (dsLocation.Tables.Count > 0)
+            if (HasLocations)
             {
-                if (dsLocation.Tables[0].Rows.Count > 0)
-                {
-                    string[,] TableArray = new string[,] {   {"StockLocation", "StockLocation", "200"},
-                                                     {"State", "State", "100"},
-                                                     {"Station", "Station", "100"},
-                                                     {"Locality", "Locality", "100"},
-                                                    {"Account", "Account", "100"}
-                                                        };
-                    // The dialog's list is static and shared, so its old rows are cleared before
-                    // the dialog opens.
-                    if (frmMultiSelectionBase.dsList != null && frmMultiSelectionBase.dsList.Tables.Count > 0)
-                        if (frmMultiSelectionBase.dsList.Tables.Count > 0)
-                            frmMultiSelectionBase.dsList.Tables[0].Rows.Clear();
+                string[,] TableArray = new string[,] {
+                    {"StockLocation", "StockLocation", "200"},
+                    {"State", "State", "100"},
+                    {"Station", "Station", "100"},
+                    {"Locality", "Locality", "100"},
+                    {"Account", "Account", "100"}
+                };
+                // The dialog's list is static and shared, so its old rows are cleared before
+                // the dialog opens.
+                if (frmMultiSelectionBase.dsList != null && frmMultiSelectionBase.dsList.Tables.Count > 0)
+                    frmMultiSelectionBase.dsList.Tables[0].Rows.Clear();
 
-                    frmMultiSelectionBase objfrmMultiSelectionBase = new frmMultiSelectionBase(dsLocation,
-                                                           TableArray, "StockLocation", 270, 300, new Point(115, 130));
-                    objfrmMultiSelectionBase.ShowDialog();
-                    // The result is read from the static dsList after the dialog closes, and it is
-                    // copied so that later dialogs do not alter this button's list.
-                    dsLocation = Dravevo.VATForms.frmMultiSelectionBase.dsList.Copy();
-                    SetLocationFilter();
-
-                }
+                frmMultiSelectionBase objfrmMultiSelectionBase = new frmMultiSelectionBase(dsLocation,
+                                                       TableArray, "StockLocation", 270, 300, new Point(115, 130));
+                objfrmMultiSelectionBase.ShowDialog();
+                // The result is read from the static dsList after the dialog closes, and it is
+                // copied so that later dialogs do not alter this button's list.
+                dsLocation = frmMultiSelectionBase.dsList.Copy();
+                SetLocationFilter();
             }
         }
 
@@ -94,14 +106,13 @@
         {
             // Loads only when nothing is loaded yet, so ticks from earlier dialogs survive later
             // clicks.
-            if (dsLocation == null || dsLocation.Tables.Count <= 0 || dsLocation.Tables[0].Rows.Count <= 0)
+            if (!HasLocations)
             {
                 wsStockLocation objwsStockLocation = new wsStockLocation();
                 dsLocation = objwsStockLocation.dsStockLocationList;
                 objwsStockLocation.wsGetData("", 0);
                 // The added CheckIt column is moved to ordinal 0 so it comes first.
-                dsLocation.Tables[0].Columns.Add("CheckIt", typeof(bool));
-                dsLocation.Tables[0].Columns[(dsLocation.Tables[0].Columns.Count - 1)].SetOrdinal(0);
+                dsLocation.Tables[0].Columns.Add("CheckIt", typeof(bool)).SetOrdinal(0);
             }
         }
 
@@ -117,24 +128,23 @@
         /// </summary>
         public void SetLocationFilter(bool IsAll)
         {
-            if (dsLocation != null && dsLocation.Tables.Count > 0)
+            DataTable dtLocation = LocationTable;
+            if (dtLocation != null)
             {
                 strFilterLocation = "";
                 dtFilter = new DataTable();
                 dtFilter.Columns.Add("PKID", typeof(long));
-                for (int i = 0; i < dsLocation.Tables[0].Rows.Count; i++)
+                List<string> lstPKID = new List<string>();
+                foreach (DataRow drLocation in dtLocation.Rows)
                 {
-                    if (GeneralClass.SwilConvert.ToBoolean(dsLocation.Tables[0].Rows[i]["CheckIt"]) || IsAll)
+                    if (GeneralClass.SwilConvert.ToBoolean(drLocation["CheckIt"]) || IsAll)
                     {
-                        strFilterLocation += "," + Convert.ToString(dsLocation.Tables[0].Rows[i]["PKID"]).PadRight(12, ' ');
-                        dtFilter.Rows.Add(GeneralClass.SwilConvert.ToInt64(dsLocation.Tables[0].Rows[i]["PKID"]));
+                        lstPKID.Add(Convert.ToString(drLocation["PKID"]).PadRight(12, ' '));
+                        dtFilter.Rows.Add(GeneralClass.SwilConvert.ToInt64(drLocation["PKID"]));
                     }
                 }
+                strFilterLocation = string.Join(",", lstPKID.ToArray());
             }
-
-
-            // Drops the leading comma added by the first match.
-            if (strFilterLocation != "") strFilterLocation = strFilterLocation.Substring(1, (strFilterLocation.Length - 1));
         }
      
     }
